DoubleNodePriorityQueue can only serve the node with the smallest priority first. Code that wants the largest value first has to turn its numbers around itself, for example by subtracting each one from a constant, and must then think backwards whenever it raises, lowers or reads a priority. Let whoever creates the queue choose that the largest priority comes first, while still passing and reading their own, unconverted values. It should also be possible to ask an existing queue which order it uses. Queues created the way they are today must behave exactly as before.

The queue is a thin layer over a DoubleHeap. Add hands the caller's value straight to the heap as the key, SetPriority passes its argument to ChangeKey untouched, and MinPriority returns the Priority of whatever PeekMin finds. Since the head is always the heap's minimum, the order is fixed: smallest value first, with no way to say otherwise. The only constructor takes a graph and nothing else.

That is fine for shortest paths and spanning trees, where small is good. It is awkward where large is good. ConflictGraphLabeler, for one, adds each node with a constant minus the node's value, and repeats the same subtraction when it calls IncreasePriority. The queue forces that conversion on the caller, and every call has to remember it.

The subtraction has two costs. First, the verbs flip: when a node's profit drops, the caller has to increase its priority, which reads as the opposite of what happens. Second, subtracting from a constant can lose precision. With a constant of 100, values of 1e-17 and 2e-17 both become exactly 100, so two different values turn into a tie, and the original number cannot be recovered from what the queue stores.

So I want the order to be a property of the queue, chosen once at construction. The conversion belongs inside, because this class is the single point through which priorities pass into the heap and back out. If it converts at each of those crossings, a caller never sees a key and never has to know that one exists.

The conversion I choose is negation. It reverses the order of any two numbers, it is exact for every double because only the sign changes, and it is its own inverse. One private helper, ConvertPriority, can therefore serve both directions: it returns the negated value when the queue is largest-first and the value itself otherwise. Infinities work too: positive infinity becomes negative infinity as a key and so goes to the head, which is what largest-first should mean.

The alternative would be to teach the heap a second order, or to write a separate max heap. Both reach well past this class, and the heap probably serves other code as well. A subclass that overrides the methods here is another route, since they are virtual, but it would have to override nearly everything that touches a number, and it would still have to reproduce the same raise and lower logic. A flag keeps the whole rule in one class.

Raising and lowering are where simple negation is not enough. DecreasePriority looks up the heap node and calls DecreaseKey, and IncreasePriority does the same with IncreaseKey. In a largest-first queue a lower priority is a higher key, so calling DecreaseKey with the negated value would move the key the wrong way for the method that was called. How the heap reacts to that is its own affair, but it is certainly not what is wanted. The two heap calls therefore have to swap in that mode: DecreasePriority goes to IncreaseKey and IncreasePriority goes to DecreaseKey. SetPriority needs no such branch, because ChangeKey takes either direction and only the value has to be converted.

Take three nodes added with priorities 3, 5 and 4. Under the present lines the keys are 3, 5 and 4, and MinPriority gives 3. A queue made with only a graph keeps doing exactly that. A largest-first queue stores -3, -5 and -4, the heap's minimum is -5, and MinPriority converts it back to 5. GetPriority for the first node gives 3, the number that was passed in, not -3.

Continue with the largest-first queue and lower the node at 5 to 2. DecreasePriority converts 2 to -2 and calls IncreaseKey, which takes the key from -5 up to -2. The smallest key is now -4, so the node with priority 4 is at the head and MinPriority reads 4. If the heap calls were not swapped, DecreaseKey would be asked to go from -5 to -2, which is an increase.

Compatibility rests on the one-argument constructor. It stays and passes false on to the new two-argument one, so existing creation sites compile as they are. With the flag false, ConvertPriority returns its input unchanged, and each of the raise and lower methods takes the branch with the same heap call as today. I prefer an overload to an optional parameter because the old constructor signature then still exists for anything already built against it.

The names need a word. Min and MinPriority, and RemoveMin which callers use, speak of a minimum, while in a largest-first queue they concern the largest priority. Renaming them would break callers and probably the interface as well, so they keep their names and the class comment says what the head is in each mode. Because the names alone can mislead code that is merely handed a queue, I also add a read-only LargestFirst property that reports the order. The field behind it is readonly: flipping the order while nodes are queued would make every stored key wrong.

A few values deserve care. Zero becomes negative zero as a key, but the two compare as equal and reading it back yields plain zero. Equal priorities have equal keys in both modes, so ties are left to the heap exactly as now, and I promise nothing about them. Negative keys become the usual case for positive priorities. Nothing in these lines restricts the sign of a value today, so the heap probably copes with them already, but that still has to be checked against DoubleHeap.

Tests should pin down the new order and the untouched old one. For a largest-first queue I would add 3, 5 and 4 and expect them to come out as 5, 4, 3, with MinPriority and GetPriority returning the original numbers throughout. Then I would lower the head and see it fall back, raise the last node above the others and see it come first, and use SetPriority in both directions. Running the same inputs through a queue made with just a graph should give 3, 4, 5, and LargestFirst should be false there and true in the other case.

I leave ConflictGraphLabeler alone. It could later pass its values directly and drop the constant, but this could change how near-ties fall out in its labelling, precisely because negation keeps differences that the subtraction may round away. That is a decision about labelling results and belongs in a step of its own. What matters here is that the queue offers the order, and that nobody who does not ask for it notices.

@@ -4,12 +4,38 @@
 	/// Priority queue implementation that handles double priorities
 	/// and can remember for each node in the queue its current position in the queue.
 	/// </summary>
+	/// <remarks>
+	/// By default the node with the smallest priority is at the head of the queue. A queue that is
+	/// created as largest-first has the node with the largest priority at its head instead, and
+	/// the members named after the minimum then refer to that node.
+	/// In both orders callers pass and read their own priority values, and lowering or raising a
+	/// priority refers to those values.
+	/// </remarks>
 	public class DoubleNodePriorityQueue : IDoublePriorityQueue
 	{
 		private DoubleHeap heap;
 		private DoubleHeapNode[] heapNodes;
-		public DoubleNodePriorityQueue(Graph graph)
-		{
+		// The heap always serves its smallest key first, so a largest-first queue stores negated
+		// priorities. Fixed at construction, because the keys already stored depend on it.
+		private readonly bool largestFirst;
+
+		/// <summary>
+		/// Creates an empty queue that has the node with the smallest priority at its head.
+		/// </summary>
+		/// <param name="graph"> the graph whose nodes are going to be queued </param>
+		public DoubleNodePriorityQueue(Graph graph) : this(graph, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty queue with the given order.
+		/// </summary>
+		/// <param name="graph"> the graph whose nodes are going to be queued </param>
+		/// <param name="largestFirst"> <c>true</c> to have the node with the largest priority at the
+		/// head, <c>false</c> to have the node with the smallest priority there </param>
+		public DoubleNodePriorityQueue(Graph graph, bool largestFirst)
+		{
+			this.largestFirst = largestFirst;
 			// Sized for the current node count; heapNodes grows when a node with a higher index is
 			// added.
 			this.heap = new DoubleHeap(graph.NodeCount);
@@ -23,7 +49,7 @@
 		/// <param name="value"> the added node's priority </param>
 		public virtual void Add(Node v, double value)
 		{
-			DoubleHeapNode heapNode = this.heap.Add(value, v);
+			DoubleHeapNode heapNode = this.heap.Add(this.ConvertPriority(value), v);
 			if (v.Index < this.heapNodes.Length)
 			{
 				this.heapNodes[v.Index] = heapNode;
@@ -45,7 +71,16 @@
 		public virtual void DecreasePriority(Node v, double priority)
 		{
 			DoubleHeapNode heapNode = this.heapNodes[v.Index];
-			this.heap.DecreaseKey(heapNode, priority);
+			double key = this.ConvertPriority(priority);
+			if (this.largestFirst)
+			{
+				// A lower priority is a higher negated key: the node moves away from the head.
+				this.heap.IncreaseKey(heapNode, key);
+			}
+			else
+			{
+				this.heap.DecreaseKey(heapNode, key);
+			}
 		}
 
 		/// <summary>
@@ -56,7 +91,16 @@
 		public virtual void IncreasePriority(Node v, double priority)
 		{
 			DoubleHeapNode heapNode = this.heapNodes[v.Index];
-			this.heap.IncreaseKey(heapNode, priority);
+			double key = this.ConvertPriority(priority);
+			if (this.largestFirst)
+			{
+				// A higher priority is a lower negated key: the node moves towards the head.
+				this.heap.DecreaseKey(heapNode, key);
+			}
+			else
+			{
+				this.heap.IncreaseKey(heapNode, key);
+			}
 		}
 
 		/// <summary>
@@ -67,7 +111,8 @@
 		/// <param name="p"> the node's new priority </param>
 		public virtual void SetPriority(Node v, double p)
 		{
-			this.heap.ChangeKey(this.heapNodes[v.Index], p);
+			// ChangeKey handles both directions, so only the value depends on the order.
+			this.heap.ChangeKey(this.heapNodes[v.Index], this.ConvertPriority(p));
 		}
 
 		/// <summary>
@@ -103,7 +148,19 @@
 		{
 			get
 			{
-				return this.heap.PeekMin().Priority;
+				return this.ConvertPriority(this.heap.PeekMin().Priority);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the node with the largest priority is at the head of this queue,
+		/// rather than the node with the smallest one.
+		/// </summary>
+		public virtual bool LargestFirst
+		{
+			get
+			{
+				return this.largestFirst;
 			}
 		}
 
@@ -142,7 +199,20 @@
 		/// </summary>
 		public virtual double GetPriority(Node v)
 		{
-			return this.heapNodes[v.Index].Priority;
+			return this.ConvertPriority(this.heapNodes[v.Index].Priority);
+		}
+
+		/// <summary>
+		/// Converts a caller's priority to the key stored in the heap, and such a key back to
+		/// the caller's priority.
+		/// </summary>
+		/// <param name="value"> the priority or key to convert </param>
+		/// <returns> the matching key or priority </returns>
+		private double ConvertPriority(double value)
+		{
+			// Negation is exact and its own inverse, so one method serves both directions.
+			// Example: in a largest-first queue priority 5 is stored as -5 and read back as 5.
+			return this.largestFirst ? -value : value;
 		}
 
 		/// <summary>
